A save file that passes the version check but whose metadata cannot be read still counts as valid until something happens to ask for its description, base name, planet index or challenge id. The same save therefore gives two different answers, and the most recent save can be one that is already broken.

Validity should give the same answer whenever it is asked. The most recent save should be the newest one whose metadata can be read, or none if there is no such save, and the any-save check should agree. Descriptions and the other metadata values must stay as they are.

The validity of a save rests on two things here: the version check, and whether the metadata can be read. The first is known from the start, but the second is only learned when somebody asks for a value that comes from the metadata. Until then, isValid simply returns the mValid field, which cannot yet know about a failed read. The answer depends on what was called before it, and that is the whole defect.

The cause is easy to see in the getters. getDescription, getBaseName, getPlanetIndex and getChallengeId each carry the same lazy block: test mMetadataLoaded, set it, call Serialization.getMetadata, and clear mValid if that returns false. isValid has no such block. So the one member whose job is to report validity is also the one that never does the work that could change its answer.

Take a save that passes the version check but for which getMetadata returns false. At present, isValid gives true on a fresh object. After one call to getDescription, which appends " (invalid)" to the text, isValid gives false. Nothing about the file has changed between the two calls. With the new code the first isValid call performs the read itself, gets the failure, and returns false; a call after getDescription returns false as well.

This matters in the load screen, which sets GUI.enabled from isValid and then renders the button with getDescription as its label. With a fresh object, the button is enabled at the very moment its label says the save is invalid. Any later pass over the same object finds the field cleared and disables the button. The window is short, but the control and its text should never contradict each other.

getMostRecentSave has the more serious version of the same problem. It reads the mValid field directly on objects that have just been created, and its own comment admits that validity reflects only the version check at that point. An unreadable newest file is therefore returned as the save to continue from. GameManager then passes its path, planet index and challenge straight on to loading, so the player is probably sent into a load that cannot succeed while a good older save sits right behind it.

Suppose the newest file was written at 12:00 and passes the version check but has unreadable metadata, and another from 11:00 is sound. The present loop stops at the 12:00 file because its mValid is still true. Under the new condition, isValid reads the metadata of the 12:00 file, comes back false, and the loop moves on to the 11:00 file, which it returns. If the 12:00 file were the only one, the loop would run out and the method would return null.

I could copy the lazy block a fifth time into isValid, and that would cure the symptom. But the defect exists precisely because each member has to remember the block for itself, and one of them does not. I prefer a single private loadMetadata method that the four getters and isValid all go through. It keeps the flag, the getMetadata call and the clearing of mValid together, so a failed read cannot be handled differently in different places.

Another option is to read the metadata as soon as the object is created, so that mValid is final from the beginning. I reject that because building the list of saves would then read metadata from every file, even when only the newest one is wanted. Keeping the read lazy means getMostRecentSave reads metadata only for the saves it inspects, and stops at the first sound one. In the common case that is a single read, for a save whose planet index the callers go on to request anyway.

In isValid I only call loadMetadata while mValid is still true. A save that fails the version check is already invalid, and a successful metadata read never sets the field back to true, so reading would cost time without being able to alter the answer. getDescription, on the other hand, still loads the metadata unconditionally, because it needs the base name for its text even when the save is rejected. The label of an old or too new save therefore stays what it is today.

The order inside loadMetadata has to match what the getters do now: mMetadataLoaded is set before the read is attempted, so a failed read is not repeated. That is important for isValid, which the load screen probably calls every time it draws. The first call pays for the read, and each later one returns the cached field. The values left in the base name, planet index and challenge id after a failure are also unchanged, since the out arguments still write straight into the same fields.

For the load screen the cost hardly moves. Every entry it draws already has its description requested, and that triggers the read today; now isValid triggers it slightly earlier and getDescription finds it done. The title screen is a little different, because anySaveGames now has to read metadata for at least the newest save that passes the version check. I consider that acceptable, since knowing whether a save can be used requires looking at it.

The visible consequence is that getMostRecentSave can return null, and anySaveGames can return false, in a folder holding nothing but unreadable saves. Null is already a possible result when no save passes, so this is no new kind of answer, and anySaveGames is defined through getMostRecentSave, so the two cannot drift apart. GameManager uses the returned object immediately, so it is worth checking that its path is only reached after anySaveGames has said yes; that is probably how the title screen guards it.

A few comments need attention along with the behaviour. The remark in the loop about validity reflecting only the version check becomes false and has to describe the new test instead. The one in getBaseName about the block appearing in every getter loses its subject, and the note in getDescription that reading the base name triggers the load should say that the load has already happened. The explanation of what the out arguments hold after a failure belongs with the shared method. A short summary on anySaveGames makes its meaning plain.

A test should pin down the answer on a fresh object: for a file with an accepted version and broken metadata, isValid must be false before any other member is called, and still false after getDescription. A second case should place such a file ahead of a sound older one and expect getMostRecentSave to return the older one. A third should leave only the broken file and expect null together with false from anySaveGames. It is also worth asserting that a sound save stays valid and keeps its base name, planet index and challenge id whichever member is called first.

@@ -139,20 +139,11 @@
 		public string getDescription()
 		{
 			// Lazy-load metadata and check validity
-			if (!mMetadataLoaded)
-			{
-				mMetadataLoaded = true;
-				// The out arguments write directly into the fields, so after a failure they keep
-				// whatever getMetadata had assigned before it failed, starting from its "Unknown"
-				// default.
-				if (!Serialization.getMetadata(mPath, out mBaseName, out mPlanetIndex, out mChallengeId))
-				{
-					mValid = false;
-				}
-			}
+			loadMetadata();
 
 			// Combines the base name, the file name with every ".sav" removed, and the file's
-			// write date; reading the base name here triggers the lazy metadata load.
+			// write date. The metadata is already loaded here, so both the base name and mValid
+			// are final.
 			string description = mBaseName + " - " + mName.Replace(".sav", string.Empty) + " - " + mDate.ToString("dd MMM H:mm");
 			if (!mValid)
 			{
@@ -183,16 +174,7 @@
 		public string getBaseName()
 		{
 			// Make sure metadata is loaded first
-			if (!mMetadataLoaded)
-			{
-				mMetadataLoaded = true;
-				// The same lazy block appears in every metadata getter, so whichever one is called
-				// first performs the single read.
-				if (!Serialization.getMetadata(mPath, out mBaseName, out mPlanetIndex, out mChallengeId))
-				{
-					mValid = false;
-				}
-			}
+			loadMetadata();
 			
 			return mBaseName;
 		}
@@ -200,14 +182,7 @@
 		public int getPlanetIndex()
 		{
 			// Make sure metadata is loaded first
-			if (!mMetadataLoaded)
-			{
-				mMetadataLoaded = true;
-				if (!Serialization.getMetadata(mPath, out mBaseName, out mPlanetIndex, out mChallengeId))
-				{
-					mValid = false;
-				}
-			}
+			loadMetadata();
 			
 			return mPlanetIndex;
 		}
@@ -215,14 +190,7 @@
 		public string getChallengeId()
 		{
 			// Make sure metadata is loaded first
-			if (!mMetadataLoaded)
-			{
-				mMetadataLoaded = true;
-				if (!Serialization.getMetadata(mPath, out mBaseName, out mPlanetIndex, out mChallengeId))
-				{
-					mValid = false;
-				}
-			}
+			loadMetadata();
 			
 			return mChallengeId;
 		}
@@ -255,9 +223,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the save passed the version check and its metadata can be read. The first
+		/// call may read the metadata from the file; later calls return the cached answer.
+		/// </summary>
 		public bool isValid()
 		{
+			// A save that failed the version check stays invalid whatever its metadata holds, so
+			// there is no need to read it here.
+			if (mValid)
+			{
+				loadMetadata();
+			}
+
 			return mValid;
+		}
+
+		/// <summary>
+		/// Reads the base name, planet index and challenge id on the first call, and clears mValid
+		/// when they cannot be read. Every member that returns one of these values or reports
+		/// validity has to call this first.
+		/// </summary>
+		private void loadMetadata()
+		{
+			if (mMetadataLoaded)
+			{
+				return;
+			}
+
+			mMetadataLoaded = true;
+			// The out arguments write directly into the fields, so after a failure they keep
+			// whatever getMetadata had assigned before it failed, starting from its "Unknown"
+			// default.
+			if (!Serialization.getMetadata(mPath, out mBaseName, out mPlanetIndex, out mChallengeId))
+			{
+				mValid = false;
+			}
 		}
 		
 		public static void saveScreenshot(string path)
@@ -275,9 +276,11 @@
 				int count = saves.Count;
 				for (int index = 0; index < count; ++index)
 				{
-					// These objects are newly created by loadAll, so their metadata has not been
-					// read yet and validity reflects only the version check.
-					if (saves[index].mValid)
+					// These objects are newly created by loadAll, so mValid alone would reflect
+					// only the version check. isValid also reads the metadata, which skips saves
+					// that cannot be read; the loop stops at the first good one, so older files
+					// are not read without need.
+					if (saves[index].isValid())
 					{
 						return saves[index];
 					}
@@ -287,6 +290,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True only when at least one save passes isValid; a folder that holds nothing but
+		/// unreadable saves counts as having none.
+		/// </summary>
 		public static bool anySaveGames()
 		{
 			return getMostRecentSave() != null;
